The shared bitmap cache only ever grows. Each control size gets its own entry, so a control that is resized, or a colour that is no longer used, leaves its old backgrounds cached until the process ends. The only way out is disposing the whole singleton, which also destroys bitmaps that live controls still draw. Callers need a way to drop a single size of an image, drop every size of an image at once, and empty the cache while it stays usable. They must also choose each time whether the dropped bitmaps are disposed or only forgotten.

Today the class holds one Dictionary<string, Bitmap> keyed by strings. The sized indexer builds a key of the form ImageID + "," + Width + "," + Height, so "GlossyBlue,240,49" and "GlossyBlue,260,49" are two separate entries. Controls in the program follow a fixed pattern: they ask for the image at their current Width and Height, build and store a bitmap when they get null, and then keep a reference to whatever the indexer returns. The list item control uses SelectedColor.ToString() as its ID, and the download list item keys several progress bitmaps by size.

Nothing in the class ever removes an entry. The single-string setter either overwrites or adds. The only method that releases memory is Dispose, and it disposes every bitmap in the dictionary without emptying the dictionary. The test form calls it once at the end. So when a label is resized from 100x20 to 120x20, the cache holds both "X,100,20" and "X,120,20" for good, and every later size adds another bitmap. Nobody can say "I'm done with this image".

What I want is a small removal API that belongs to this cache's own job. It should remove one size of an image, remove every size of an image, and clear everything without disposing the singleton. Each of these takes an explicit flag that says whether the removed bitmaps are disposed. The flag matters because of how callers use the cache: after the lookup they keep the returned Bitmap in a field (background, backDown, progressFront and so on) and draw from it. If removal always disposed, a caller that cleans up a stale size while another control still shows it would get an ArgumentException on the next paint. If removal never disposed, a caller that knows it is the last user could not free GDI handles promptly. The existing comment on the single-string setter already says that replacing an entry does not dispose the old bitmap. Leaving disposal to the caller here keeps to that rule and does not quietly change it.

Removing "every size" of an ID is the awkward part. The obvious approach is to scan the dictionary for keys that start with ImageID + ",". That is wrong here, because IDs themselves may contain commas; the doc comment even gives "ClassName,Size" as the usual format. Take a prefix scan for "GlossyBlue,". It would also sweep up "GlossyBlue,Large,240,49", which belongs to a different ID, "GlossyBlue,Large". Parsing the last two comma-separated parts off each key would work for keys made by the sized indexer. It would misread keys stored directly through the single-string indexer, which need not end in two numbers at all. So I record the sizes as they are stored. A second dictionary, variants, maps each base ImageID to the list of full keys the sized setter has written for it. RemoveAllSizes then looks up exactly those keys. Keys written only through the single-string indexer are never treated as size variants, and they can still be dropped one by one with Remove(key, dispose).

To keep both dictionaries in step, the key building moves into one static MakeKey helper, used by the sized getter, the sized setter and the sized Remove. The format stays exactly ImageID + "," + Width + "," + Height, so every existing lookup gets the same key and the same bitmap it gets today. The sized setter still delegates to the single-string setter for storage. After that it adds the full key to the variant list of its ImageID, creating the list on first use, and skips the add if the key is already there, so setting the same size twice does not list it twice.

Removing one entry by full key also has to prune the variant lists. A full key maps to exactly one base ID: the base is whatever precedes the last two numeric parts, and Width and Height are integers, so the key cannot come from two different IDs. That means the prune can stop at the first list that contains the key. I note the owning ID, break out of the loop, and only then remove the emptied list from variants. That way the dictionary is never changed while it is being enumerated.

Clear(bool) disposes all bitmaps if asked, then empties both dictionaries. Afterwards the singleton is still the same object and fully usable. That is the difference from Dispose, which leaves disposed bitmaps in place. The dispose loop moves into a private DisposeAll helper so Clear and Dispose share it. Dispose itself behaves as before: it disposes every bitmap and leaves the entries where they are. Changing that is a separate decision, because controls that look up a key after Dispose currently get the same (disposed) object back rather than null. The comment about disposing bitmaps controls may still be drawing stays above the call, since that remains true.

A Count property exposes how many entries are cached, so a caller or a test can see the effect of a removal without reaching into private state.

Here is a worked example. A label with id "X" is first 100x20 and then 120x20. Currently the dictionary ends up with the keys "X,100,20" and "X,120,20" and there is no way to get rid of the first. With the new code, variants["X"] holds both keys and Count is 2. RemoveAllSizes("X", false) returns 2, drops variants["X"], leaves Count at 0 and disposes nothing, so the label's background field still draws. A later lookup of Instance["X", 120, 20] returns null, and the label rebuilds and stores its bitmap on the next pass, as it already does on a first run.

A second example is a single size. Remove("X", 100, 20, true) builds "X,100,20", finds it, removes it from images, removes it from the list under "X" (the list stays because "X,120,20" is still in it), disposes the bitmap and returns true. Calling it again returns false and touches nothing.

There are some edge cases. The sized setter accepts null, and today that stores a null entry. Remove and RemoveAllSizes count such an entry as removed but skip disposing it, the same null check Dispose already does. RemoveAllSizes skips keys that have already been removed through Remove(key, ...) and does not count them, because Remove already drops them from the variant list through ForgetVariant. Calling RemoveAllSizes for an unknown ID returns 0. Thread safety does not change: the class was not synchronised before and all its users are WinForms controls on the UI thread, so adding locks now would be out of scope.

No caller has to change. Every current line uses only the sized indexer, the singleton property or Dispose, and their behaviour is the same. New callers, probably controls reacting to resize or colour changes, can opt in later.

A test should store two sizes of one ID and one key with a comma-containing ID that shares the prefix. It should check that RemoveAllSizes returns 2 and leaves the other ID's entry alone. With false it should leave the bitmaps usable (reading Width does not throw); with true it should dispose them (reading Width throws). It should also check that Remove returns false the second time and that Count follows each step. Finally, after Clear(false), the singleton should accept new entries.

@@ -14,6 +14,11 @@
         /// </summary>
         static SharedResources instance;
         Dictionary<string, Bitmap> images;
+        /// <summary>
+        /// Full keys ("ID,Width,Height") stored through the sized indexer for each image ID, so every
+        /// size of an ID can be found without parsing keys (IDs may contain commas themselves)
+        /// </summary>
+        Dictionary<string, List<string>> variants;
 
         /// <summary>
         /// Default constructor
@@ -21,6 +26,7 @@
         private SharedResources()
         {
             images = new Dictionary<string, Bitmap>();
+            variants = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -50,14 +56,29 @@
             {
                 // The key is "ID,Width,Height", for example "GlossyBlue,240,49", so each size gets
                 // its own bitmap.
-                string ID = ImageID + "," + Width + "," + Height;
+                string ID = MakeKey(ImageID, Width, Height);
                 return this[ID];
             }
             set
             {
-                string ID = ImageID + "," + Width + "," + Height;
+                string ID = MakeKey(ImageID, Width, Height);
                 this[ID] = value;
-            }
+                List<string> keys;
+                if (!variants.TryGetValue(ImageID, out keys))
+                {
+                    keys = new List<string>();
+                    variants.Add(ImageID, keys);
+                }
+                if (!keys.Contains(ID)) keys.Add(ID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full key "ID,Width,Height" for a sized image
+        /// </summary>
+        static string MakeKey(string ImageID, int Width, int Height)
+        {
+            return ImageID + "," + Width + "," + Height;
         }
 
         /// <summary>
@@ -88,6 +109,89 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of cached images
+        /// </summary>
+        public int Count
+        {
+            get { return images.Count; }
+        }
+
+        /// <summary>
+        /// Removes the image with the specified ID and size from the cache
+        /// </summary>
+        /// <param name="DisposeImage">True to dispose the removed bitmap, only when no control still draws it</param>
+        /// <returns>True if an image was removed</returns>
+        public bool Remove(string ImageID, int Width, int Height, bool DisposeImage)
+        {
+            return Remove(MakeKey(ImageID, Width, Height), DisposeImage);
+        }
+
+        /// <summary>
+        /// Removes the image with the specified full ID from the cache
+        /// </summary>
+        /// <param name="DisposeImage">True to dispose the removed bitmap, only when no control still draws it</param>
+        /// <returns>True if an image was removed</returns>
+        public bool Remove(string ImageID, bool DisposeImage)
+        {
+            Bitmap bmp;
+            if (!images.TryGetValue(ImageID, out bmp)) return false;
+            images.Remove(ImageID);
+            ForgetVariant(ImageID);
+            if (DisposeImage && bmp != null) bmp.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every size stored through the sized indexer for the specified image ID
+        /// </summary>
+        /// <param name="DisposeImages">True to dispose the removed bitmaps, only when no control still draws them</param>
+        /// <returns>The number of removed images</returns>
+        public int RemoveAllSizes(string ImageID, bool DisposeImages)
+        {
+            List<string> keys;
+            if (!variants.TryGetValue(ImageID, out keys)) return 0;
+            variants.Remove(ImageID);
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                Bitmap bmp;
+                if (!images.TryGetValue(key, out bmp)) continue;
+                images.Remove(key);
+                if (DisposeImages && bmp != null) bmp.Dispose();
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every image from the cache, the shared instance stays usable
+        /// </summary>
+        /// <param name="DisposeImages">True to dispose the removed bitmaps, only when no control still draws them</param>
+        public void Clear(bool DisposeImages)
+        {
+            if (DisposeImages) DisposeAll();
+            images.Clear();
+            variants.Clear();
+        }
+
+        /// <summary>
+        /// Removes a full key from the size list of the image ID it belongs to
+        /// </summary>
+        void ForgetVariant(string key)
+        {
+            string owner = null;
+            foreach (KeyValuePair<string, List<string>> pair in variants)
+            {
+                if (pair.Value.Remove(key))
+                {
+                    if (pair.Value.Count == 0) owner = pair.Key;
+                    break;
+                }
+            }
+            if (owner != null) variants.Remove(owner);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -101,6 +205,14 @@
         protected virtual void Dispose(bool disposing)
         {
             // Disposes every cached bitmap, including ones controls may still be drawing.
+            DisposeAll();
+        }
+
+        /// <summary>
+        /// Disposes every cached bitmap without removing the entries
+        /// </summary>
+        void DisposeAll()
+        {
             foreach (KeyValuePair<string, Bitmap> image in images)
             {
                 if (image.Value != null)
